One failed query against the BITS job ends the transfer for good. The failure can be in reading the state or in completing a finished job. TransferStatus then returns Failed, even if the job is still downloading or the local file was only briefly locked. The recorded error is never cleared, so Exception keeps returning it. This contradicts the property's own summary, because the job's real error is hidden behind it. Status polling should ride out a short run of failed queries and recover. Exception should put the job's own error first and drop stale query errors once the job can be read again.

Today every failure that TransferStatus, Start or Cancel catches is funnelled into a single `_exception` field. TransferStatus sets it when anything inside its try block throws. That covers reading `Job.State`, calling `Job.Complete()` and reporting progress. It then logs BITS-106 and returns `TransferOperationStatus.Failed`. Start and Cancel set the same field before rethrowing. Nothing ever resets it, and its own doc comment admits that once set it hides the job's own error.

The Exception getter makes this worse. It returns `_exception` before it even looks at the job. Its summary, however, promises "the job's error when it failed, else the last error of a call on it". The code and the documentation disagree. The documented order is the useful one, because a BITS error with its description and HRESULT says far more than a stray COM failure from one poll.

The status side has a sharper consequence. Failed is a final status, and the poller reads TransferStatus until it sees a final one. So a single throw ends the download from the caller's point of view while BITS keeps transferring in the background. A transient RPC hiccup can cause such a throw. So can a `Complete()` that fails because the target file is momentarily held open. The Transferred case is the clearest example. If `Job.Complete()` throws, the job simply stays Transferred, and the next read would try to complete it again. Today there is no next read.

Take a job that is transferring, where one state query throws and the next succeeds. Under the present lines the first read returns Failed and `_exception` holds the COM error. The caller stops and logs that COM error, even though the job finishes on its own later. Under the new lines the first read returns Transferring, the status of the last good read. It logs BITS-106 with "attempt 1 of 5". The second read returns Transferring again, resets the counter and clears the stored query error. Nothing reaches the caller as a failure.

I want tolerance, not blind optimism, so failures are counted. A private constant `MaxConsecutiveQueryFailures` of 5 bounds the run. Fewer than five failures in a row return the last known status. The fifth and every one after it return Failed with the original BITS-106 message unchanged. The poller probably reads about once per second, as the existing comment on progress reporting suggests. A dead job therefore still surfaces as Failed within a few seconds, and a brief glitch does not. I keep the limit private. The interface has no place for it, and a tuning knob nobody asked for would only widen the surface.

I considered retrying inside the getter, calling `Job.State` a few times in a loop with a pause. That would turn a property read into a blocking call of unknown length on the poller's thread. The caller already polls, so spreading the retries across its natural reads costs nothing and keeps every read as cheap as before. Returning a new status value for "unknown" was also tempting, but TransferOperationStatus is shared with the interface and other transfer kinds. The last known status is honest enough for a bounded number of reads.

The state this needs is small. `_lastStatus` starts as Waiting, because the manager creates the job suspended and a suspended job maps to Waiting anyway. `_consecutiveQueryFailures` counts failed reads since the last good one. `_queryException` holds the error of the latest failed read. I split query errors from `_exception` on purpose. A query error is self-healing and should vanish when a read succeeds. A failed Start or Cancel is an error of an explicit command that the caller already received as a thrown exception. It should stay until a later Start succeeds and supersedes it. A successful Cancel does not clear it.

On a successful read the counter is reset, `_queryException` is cleared and `_lastStatus` is stored, all before progress is reported. If `_progress.Report` itself throws, that now counts as a failed query rather than a hard failure. I think that is right, since a faulty progress sink should not kill the download.

The Exception getter is reordered to match its summary. It first asks the job, and if the job is in Error it returns the BITS-100 wrapper exactly as now. Otherwise it returns `_exception`, then `_queryException`, then `Job.LastException`. If querying the job throws, perhaps because the manager has already disposed it, the getter prefers a recorded error and falls back to the query's own exception. Previously a set `_exception` short-circuited before the job was touched. Now the job is always asked first, but that call is already guarded by the existing try/catch, so disposal still cannot make the getter throw.

Consider a second example, a job that lands in BITS Error after Start had once failed and been retried. Present lines return the stale Start exception. New lines return the InvalidOperationException with "ErrCode:BITS-100" and the BITS description, whose inner exception comes from `Marshal.GetExceptionForHR`. The stale error is gone in any case, because the successful Start cleared it.

Several comments become false and need mending. The file header says every failure goes into one field that Exception returns first. The field comment says nothing clears it. The TransferStatus catch comment says the caller sees Failed on any error. The Transferred case should mention that a failed `Complete()` is retried on the next read. I will rewrite each of these to describe the new behaviour, and keep the existing error codes and the final BITS-106 text as they are.

Some edge cases remain. If the last good status was final, for instance Completed after Acknowledged, a later failing read returns Completed again, which is correct for a finished job. After the limit is reached, further failing reads keep returning Failed. A read that succeeds after that recovers normally, though a well-behaved poller will have stopped by then. The class has no locking now and gains none. The counters are touched only from the reading thread, in the same way `_exception` already was.

A test should pin down several things with a job stub that throws on `State` a set number of times. Four failures followed by a success must yield the last status four times and then the real one, with Exception returning null-or-LastException afterwards. Five failures must yield Failed on the fifth read, with Exception returning the query error. A job in Error must make Exception return the BITS-100 wrapper even after a failed Cancel. A `Complete()` that throws once must lead to Completed on the following read.

@@ -1,10 +1,12 @@
 /*
  * Wraps one BITS job, which FileTransferManager creates suspended, behind IFileTransferOperation.
  * Start resumes the job and Cancel removes it. Each read of TransferStatus polls the job, maps its
- * state, completes a finished job and reports progress. The proxy, retry delay and no-progress
- * timeout setters pass straight to the job. Any failing call records its exception in one field,
- * and the Exception property returns that field first, so a caller such as DownloadWithBITSAsync
- * can read TransferStatus until it is final and then log Exception.
+ * state, completes a finished job and reports progress. A read whose query on the job throws
+ * reports the status of the last good read instead, and only a run of such failures in a row
+ * reports Failed. The proxy, retry delay and no-progress timeout setters pass straight to the
+ * job. The Exception property returns the job's own error first, then the error of a failed Start
+ * or Cancel, then that of a failed status query, so a caller such as DownloadWithBITSAsync can
+ * read TransferStatus until it is final and then log Exception.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,31 @@
     {
         internal static ILog Logger = LogFactory.GetLogger(typeof(FileTransferOperation));
 
+        /// <summary>
+        /// Consecutive failed reads of TransferStatus after which it reports Failed. A caller that
+        /// polls once per second thus rides out a few seconds of failing queries on the job.
+        /// </summary>
+        private const int MaxConsecutiveQueryFailures = 5;
+
         private readonly IProgress<IFileTransferOperation> _progress;
         /// <summary>
-        /// TransferStatus, Start and Cancel set this when a call on the job throws. Nothing here
-        /// clears it, so once it is set it hides the job's own error.
+        /// Start and Cancel set this when their call on the job throws; a later successful Start
+        /// clears it. The job's own error still comes first in Exception.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// The error of the last failed read of TransferStatus. A later successful read clears it.
+        /// </summary>
+        private Exception _queryException;
+        /// <summary>
+        /// Failed reads of TransferStatus since the last successful one.
+        /// </summary>
+        private int _consecutiveQueryFailures;
+        /// <summary>
+        /// The status of the last successful read of TransferStatus. The job is created suspended,
+        /// so it starts as Waiting.
+        /// </summary>
+        private TransferOperationStatus _lastStatus = TransferOperationStatus.Waiting;
         /// <summary>
         /// Holds the value last assigned through Proxy, which the getter returns; the job's
         /// settings are not read back.
@@ -101,11 +122,6 @@
         {
             get
             {
-                if (_exception != null)
-                {
-                    return _exception;
-                }
-
                 try
                 {
                     // The job's error code is an HRESULT; Marshal.GetExceptionForHR turns it into
@@ -119,18 +135,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A job that can no longer be queried gives the exception of that query
-                    // instead.
-                    return ex;
-                }
-
-                return Job.LastException;
+                    // A job that can no longer be queried gives a recorded error if there is one,
+                    // else the exception of that query.
+                    return _exception ?? _queryException ?? ex;
+                }
+
+                return _exception ?? _queryException ?? Job.LastException;
             }
         }
 
         /// <summary>
         /// Reads the job's state. A transferred job is completed here, which makes the file
-        /// available under its local name.
+        /// available under its local name. A read that fails returns the status of the last
+        /// successful read, until MaxConsecutiveQueryFailures reads in a row have failed.
         /// </summary>
         public TransferOperationStatus TransferStatus
         {
@@ -147,7 +164,8 @@
                             break;
                         case JobState.Transferred:
                             // Complete moves the job to Acknowledged, so later reads take the
-                            // Acknowledged case below instead of completing it again.
+                            // Acknowledged case below instead of completing it again. If Complete
+                            // throws, the job stays Transferred and the next read tries again.
                             Job.Complete();
                             status = TransferOperationStatus.Completed;
                             break;
@@ -168,14 +186,25 @@
 
                     // Progress is reported on each successful read, whatever the state, so a
                     // poller that reads once per second sends one report per second.
+                    _consecutiveQueryFailures = 0;
+                    _queryException = null;
+                    _lastStatus = status;
                     _progress?.Report(this);
                     return status;
                 }
                 catch (Exception ex)
                 {
-                    // The caller sees Failed and Exception returns this error, even if the job
-                    // itself is still running.
-                    _exception = ex;
+                    // One failed query does not end the transfer: the caller sees the status of the
+                    // last good read until MaxConsecutiveQueryFailures reads in a row have failed,
+                    // and only then Failed. Exception returns this error until a read succeeds.
+                    _queryException = ex;
+                    _consecutiveQueryFailures++;
+                    if (_consecutiveQueryFailures < MaxConsecutiveQueryFailures)
+                    {
+                        Logger.Error("ErrCode:BITS-106 Failed to update the transfer status (attempt " + _consecutiveQueryFailures + " of " + MaxConsecutiveQueryFailures + "); reporting the last known status.", ex, nameof(TransferStatus));
+                        return _lastStatus;
+                    }
+
                     Logger.Error("ErrCode:BITS-106 Failed to update the transfer status.", ex, nameof(TransferStatus));
                     return TransferOperationStatus.Failed;
                 }
@@ -188,6 +217,8 @@
             {
                 // The job was created suspended, so the transfer begins only here.
                 Job.Resume();
+                // A Start that now succeeds supersedes the error of an earlier failed call.
+                _exception = null;
             }
             catch (Exception ex)
             {
